An invoice key assigned to KeyNfe with spaces between its digit groups, or with a stray line break at the end, is kept exactly as typed. The same invoice can then be recorded under different texts and missed when keys are compared. The key should be held without any white space, however it was typed. Null must stay null, and the other properties must not change.

The KeyNfe setter hands its argument directly to m_KeyNfe.Value, and the getter returns that field through GetString. Nothing between the two looks at the text. An invoice key is often shown in spaced digit groups so people can read it, and pasted text easily brings a trailing line break along. Those characters are not part of the key, yet here they become part of the value, so two rows for one invoice can hold strings that an ordinary equality comparison treats as different.

I want to clean the value in the setter, because every assignment through the property passes there and callers need not remember to do it. Trimming alone would handle the line break but leave the gaps between groups, so all white space has to go. Splitting on white space with the argument-free Split and concatenating the pieces does that using only string methods, with no new import. I am not going further and rejecting keys with letters or an unexpected length: that would introduce exceptions for callers who have none today, and it is a separate decision.

Assigning "3519 0512 3456" today stores that text with both spaces; afterwards the field holds "351905123456". Assigning "351905123456\r\n" today keeps the line break, and afterwards it gives the same "351905123456". A key that is already compact comes out identical. Null needs its own branch, since calling Split on it would throw where the present setter simply passes it on. A value made only of blanks becomes an empty string, not null, which I accept because it keeps null meaning that no key was given.

A caller that assigns a spaced key will now read back a different string, so the comments promising that values are stored as given and read back as last set need to mention this exception. Values that reach the field without the setter, probably including loaded rows and copies, are not cleaned, so old spaced keys stay until they are reassigned. A test should pin down the spaced key, the trailing line break, the unchanged compact key, blanks only, and null.

@@ -2,7 +2,8 @@
  * Maps the DeidSended table, which records documents linked to a processing batch: the batch id,
  * entity, document entry, object type and an electronic invoice key. Each property reads from or
  * writes to a readonly TableAdapterField declared with the matching name and description strings.
- * The class adds no validation or event handlers of its own, so rows are stored as given.
+ * The class adds no validation or event handlers of its own. Values are stored as given, except
+ * that white space is removed from a KeyNfe when it is assigned.
  */
 using System.Data;
 using Obberel.DI;
@@ -75,12 +76,23 @@
 
         /// <summary>
         /// The getters return the current field value, so a property reads back whatever was last
-        /// set or loaded into its field.
+        /// set or loaded into its field. KeyNfe differs only when set: it reads back without the
+        /// white space that the assigned text contained.
         /// </summary>
         public long ProcBatchId { get => m_ProcBatchId.GetInt64(); set => m_ProcBatchId.Value = value; }
         public int EntityId { get => m_EntityId.GetInt32(); set => m_EntityId.Value = value; }
         public int DocEntry { get => m_DocEntry.GetInt32(); set => m_DocEntry.Value = value; }
         public int ObjType { get => m_ObjType.GetInt32(); set => m_ObjType.Value = value; }
-        public string KeyNfe { get => m_KeyNfe.GetString(); set => m_KeyNfe.Value = value; }
+        public string KeyNfe { get => m_KeyNfe.GetString(); set => m_KeyNfe.Value = RemoveWhiteSpace(value); }
+
+        /// <summary>
+        /// Keys are often typed or pasted in spaced groups; the blanks are not part of the key and
+        /// would make equal keys compare as different. Null is passed through unchanged.
+        /// </summary>
+        private static string RemoveWhiteSpace(string pValue)
+        {
+            // Split without arguments separates on every white-space character.
+            return pValue == null ? null : string.Concat(pValue.Split());
+        }
     }
 }
